The prepurchase turbo win popup offers two alternatives, close or boost, yet every click on either button is passed on. A quick double tap on boost raises its event twice, and a tap on close right after boost raises both, although the player meant one choice. Views should be able to opt in to having only the first click count, whichever button it lands on. Owners must be able to let the player choose again while the popup stays open, and a freshly initialized view must accept a choice. Views that do not opt in must behave as today.

The view attaches OnCloseBtnClicked and OnBoostBtnClicked straight to the Clicked events of the two buttons, and those methods re-raise each click as CloseBtnClicked or BoostBtnClicked. Nothing links the two buttons. Each click travels on its own, with no memory of an earlier one, so the view cannot express that close and boost are alternatives.

Two short sequences show it. If the player taps boost twice before the popup goes away, BoostBtnClicked is raised twice. If the player taps boost and then close, BoostBtnClicked and CloseBtnClicked are both raised, in that order. The popup built on this view has a handler for each button, so it would have to work out for itself that the second call is stale. For a boost that probably starts a purchase, the repeated call is the awkward one.

The view is the right place for this rule, because it is the one spot where both buttons meet. A flag kept in the popup's handlers would also work, but it would have to be shared between two handlers and written again by every owner. Disabling the buttons after the first click is another route, but it changes how they look, and I would have to check what the button type offers for it. Remembering that a choice has been taken needs only a bool.

I make it an option, SingleChoice, which is off by default. Some owner may rely on seeing every click, for instance one that keeps the popup open after boost and waits for close. With the option off, a click passes through one extra private method and arrives at the same OnCloseBtnClicked or OnBoostBtnClicked call as now, so two boost taps still give two events. With it on, two boost taps give one BoostBtnClicked, and boost followed by close gives BoostBtnClicked alone.

The check has to sit in front of the virtual methods rather than inside them. OnCloseBtnClicked is virtual precisely so that derived views can change the handling, and an override that does its own work before calling the base, or never calls the base, would escape a check placed in the body. So the buttons get private handlers, HandleCloseBtnClick and HandleBoostBtnClick, which ask TryTakeChoice first and only then call the virtual method. An override therefore sees a click only when that click counts.

That moves the subscription, so Dispose has to follow. It must detach exactly the handlers that were attached; if it went on subtracting OnCloseBtnClicked, the subtraction would match nothing and the buttons would keep a reference to the view. Because _closeBtn and _boostBtn are protected, a derived view could in principle detach OnCloseBtnClicked from the button itself, and that would stop having an effect. I think it unlikely, but derived views still have to be checked for it.

The order inside TryTakeChoice matters. It records the choice before any handling runs, so if a subscriber causes another click while the first is still being handled, that nested click is already refused. The price is that a subscriber that throws leaves the choice taken. I accept that: the click did reach the owner, and the owner has a way to open the choice again. A click also uses up the choice when nobody has subscribed to the event, because an override may have dealt with it.

That way is ResetChoice. Without it, an owner that keeps the popup open after a boost fails would be left with two dead buttons, close included, which is worse than a double event. Calling it clears the flag, so boost, reset, boost gives two BoostBtnClicked events with the option on. It is public because the decision that the player may choose again belongs to the owner and not to the view.

The view also has to start fresh when it is used again. OnInitialize probably runs each time the node enters the scene, so I clear the flag there, before the base call. The popup overrides OnInitialize and calls the base, so it gets this without doing anything. SingleChoice itself is left alone at that point, since it is a setting and not part of one showing. Switching the option off lets every click through at once, and switching it back on does not forget a choice already taken; only a reset or a new initialization does, and the property's comment says so.

I keep the refused clicks visible at trace level, with a message for each button. The existing "clicked" messages are written on the way to the public events, so a refused click should not produce one. A tap that seems to do nothing can then still be explained from the log. I add no locking: clicks probably all arrive on the game's update thread, and the view makes no provision for other threads anywhere in these lines.

Tests should pin down both modes. With the option off, boost, boost, close must raise three events in that order. With it on, the same sequence must raise one BoostBtnClicked and nothing else, and starting with close must raise only CloseBtnClicked. Further cases are a reset between two clicks, a second initialization after a choice, a click triggered from inside a subscriber, and a derived view whose override must not run for a refused click. After disposal, a click on either button must no longer reach the view in either mode.

@@ -2,6 +2,8 @@
  * Wraps a popup tree and resolves its close and boost buttons and the win_coins text. Button
  * clicks are logged and re-raised as the public CloseBtnClicked and BoostBtnClicked events.
  * Dispose detaches those handlers from the buttons before the base disposal runs.
+ * With SingleChoice on, only the first click on either button is passed on until the choice is
+ * reset.
  */
 using System;
 
@@ -21,6 +23,15 @@
         /// This read-only accessor lets outside code set the displayed win amount.
         /// </summary>
         public BitmapTextNode Win_coins { get { return _win_coins; } }
+
+        private bool _choiceTaken;
+        /// <summary>
+        /// When true, close and boost are alternatives: the first click on either button counts and
+        /// later clicks on both are ignored until ResetChoice is called or the view is initialized
+        /// again. Switching the option off and on does not forget a choice already taken. The
+        /// default is false, which passes on every click.
+        /// </summary>
+        public bool SingleChoice { get; set; }
         
 
         public PrepurchaseTurboWinViewBase(Node root)
@@ -33,6 +44,7 @@
 
         protected override void OnInitialize() {
             Log.Trace("OnInitialize");
+            ResetChoice();
             base.OnInitialize();
         }
 
@@ -43,6 +55,14 @@
 
         public event Action CloseBtnClicked;
         public event Action BoostBtnClicked;
+
+        /// <summary>
+        /// Lets the player choose again while SingleChoice is on, for example when the boost did not
+        /// go through and the popup stays open.
+        /// </summary>
+        public void ResetChoice() {
+            _choiceTaken = false;
+        }
 
         /// <summary>
         /// Click handlers are attached only after all three lookups succeed, so a throw leaves no
@@ -64,9 +84,45 @@
             if (_win_coins == null) {
                 throw new ViewVerificationException("Can not find field _win_coins");
             }
-            _closeBtn.Clicked += OnCloseBtnClicked;
-            _boostBtn.Clicked += OnBoostBtnClicked;
+            _closeBtn.Clicked += HandleCloseBtnClick;
+            _boostBtn.Clicked += HandleBoostBtnClick;
 
+        }
+
+        /// <summary>
+        /// Tells whether a click may be passed on. The choice is recorded before any handling runs,
+        /// so a click caused by a subscriber is already ignored.
+        /// </summary>
+        private bool TryTakeChoice() {
+            if (!SingleChoice) {
+                return true;
+            }
+
+            if (_choiceTaken) {
+                return false;
+            }
+
+            _choiceTaken = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The check sits in front of the virtual method so that overrides see only clicks that count.
+        /// </summary>
+        private void HandleCloseBtnClick() {
+            if (!TryTakeChoice()) {
+                Log.Trace("CloseBtn click ignored, choice already taken");
+                return;
+            }
+            OnCloseBtnClicked();
+        }
+
+        private void HandleBoostBtnClick() {
+            if (!TryTakeChoice()) {
+                Log.Trace("BoostBtn click ignored, choice already taken");
+                return;
+            }
+            OnBoostBtnClicked();
         }
 
         /// <summary>
@@ -95,11 +151,11 @@
             Log.Trace("Dispose");
 
             if (_closeBtn != null) {
-                _closeBtn.Clicked -= OnCloseBtnClicked;
+                _closeBtn.Clicked -= HandleCloseBtnClick;
             }
 
             if (_boostBtn != null) {
-                _boostBtn.Clicked -= OnBoostBtnClicked;
+                _boostBtn.Clicked -= HandleBoostBtnClick;
             }
 
             base.Dispose(disposing);
